A glTF scene can carry only its one main light. The list of lights it exposes is always that single light, and asking the scene to disable its additional lights does nothing, because it has no way to hold any.

Let a scene hold further lights beside the main one. They should follow the main light in the exposed list and survive a change of main light. The existing disable request should really take them out, and it should be possible to bring them back. A light must never be listed twice. Scenes with only a main light must behave as they do today.

The scene already speaks about lights in the plural, but only half of that is real. `Lights` is a read-only list, and there is a public `DisableAdditionaLights` method, yet its body is empty. The only thing that ever fills the list is `ChangeMainLight`, which assigns a fresh array containing `MainLight` and nothing else. So the type promises a main light plus others, and the others cannot exist.

The cause is simply missing state. Nothing in the class remembers a second light, so `DisableAdditionaLights` has nothing to act on, and any longer list would be overwritten the next time the main light changes. The setter of `Lights` is private, so a caller cannot work around this from outside. The scene itself has to own the extra lights.

I considered turning `Lights` into a live list that callers append to. That would be shorter, but it mixes two roles: the main light would be just one entry among others, and replacing it would mean finding the old one first. Keeping the additional lights in their own list, and deriving `Lights` from it and `MainLight`, leaves one clear source for each. It also gives a simple ordering rule, with the main light at index 0 and the rest following in the order they were registered.

Next is what disabling means. Clearing the list would satisfy the method name in the narrowest sense, but "disable" reads as something reversible, and a viewer that turns the extra lights off for one picture would then have to recreate them. I therefore keep a flag, `mAdditionalLightsEnabled`, which starts as true, and leave the stored lights alone. `DisableAdditionaLights` sets the flag to false, and a new `EnableAdditionalLights` sets it back. The existing method keeps its odd spelling, since it is public and probably required by `IScene`. The new one uses the correct spelling.

A consequence is that a light registered while the group is disabled stays out of `Lights` until the group is enabled again. I think that is the right reading, because the switch belongs to the group and not to the lights that happened to be there when it was thrown. Since such a light would otherwise be invisible to callers, I also expose the complete set as `AdditionalLights`, regardless of the switch.

Take a scene whose main light is A, with a lamp B that somebody wants to include. Today, after `ChangeMainLight(A)`, `Lights` is [A], and there is no call that could make it [A, B]. Under the new code, `AddAdditionalLight(B)` gives [A, B], `DisableAdditionaLights()` gives [A], and `EnableAdditionalLights()` gives [A, B] again. If the main light then changes to C, the result is [C, B], whereas a rebuild from the main light alone would yield [C] and lose the lamp.

Listing a light twice would probably make it count twice in shading, so I guard against both ways it can happen. Registering B a second time is ignored. Promoting B to main light, while it is also registered as additional, gives [B] and not [B, B], because the rebuild skips any entry that is the same object as `MainLight`. B stays registered, so going back to A as main light gives [A, B]. I compare by reference, because two separate lamps with equal settings are still two lamps, and I do not want an equality override on some light type to merge them.

The state before a main light exists needs care. Today `Lights` is null until `ChangeMainLight` is first called, and the comment above `MainLight` says so. Registering an additional light early could produce a list with no main light at its head, which would break the ordering rule. So registering and switching rebuild the list only when `Lights` is already non-null. Lights registered early wait in storage and appear with the first `ChangeMainLight`. Testing `Lights` and not `MainLight` also keeps the present outcome of passing null as the main light, which is a list holding that one null entry.

I want `Lights` to remain a snapshot. Every `ChangeMainLight` today assigns a new array and leaves an earlier one untouched, so code that is iterating over it is safe. The rebuild collects into a temporary list and ends with `ToArray()`, so the same holds for each operation that alters the lights. One small difference follows: disabling on a scene with only a main light now replaces the array with a new one of identical content, where before it did nothing at all. Only someone comparing array references could tell.

Existing callers should see no change in results. The loader calls `ChangeMainLight` with a light made from the bounding box, and with no additional lights registered that still gives a one-element list. The scene renderer and the thumbnail action build their `SceneContext` from `MainLight`, which is still exactly the light that was passed in. That also marks a limit: registering a light here makes it part of `Lights`, but whether it is drawn depends on the rendering code reading that list, which still has to be checked. This step gives the scene the data. Feeding it from the loader or the shaders is separate work.

Two comments would become false and have to move with the code. The header describes a scene with a single main light, and the summary on `ChangeMainLight` states that `Lights` always holds exactly the main light. Both should describe the group of additional lights and the fact that it is carried over when the main light changes.

Tests should pin the order [A, B], the disable and enable round trip, and a light registered while disabled appearing only after enabling. They should also cover `Lights` staying null when a light is registered before any main light, followed by [A, B] once A is set. A duplicate registration and a promotion to main light should each leave one entry per lamp. Finally, an array read before a change should keep its old content.

@@ -1,6 +1,7 @@
 /*
- * Holds a glTF scene as a list of root nodes with animations, a camera and a single main light,
- * and exposes it through IScene. Its bounding box is computed on each read by walking every root
+ * Holds a glTF scene as a list of root nodes with animations, a camera, one main light and any
+ * number of additional lights that are switched on and off together, and exposes it through
+ * IScene. Its bounding box is computed on each read by walking every root
  * node's subtree and transforming each mesh vertex into world space. Disposing the scene disposes
  * its root nodes.
  */
@@ -18,6 +19,13 @@
         /// IScene view.
         /// </summary>
         private readonly List<GltfNode> mRootNodes;
+
+        /// <summary>
+        /// In the order they were added. Kept while disabled, so that they can be enabled again.
+        /// </summary>
+        private readonly List<ILight> mAdditionalLights;
+
+        private bool mAdditionalLightsEnabled;
 
         public string Name { get; set; }
         public IReadOnlyList<GltfNode> RootNodes => mRootNodes;
@@ -48,7 +56,15 @@
         /// MainLight and Lights stay null until ChangeMainLight is first called.
         /// </summary>
         public ILight MainLight { get; private set; }
+        /// <summary>
+        /// The main light first, then the additional lights while they are enabled. Every change
+        /// assigns a new list, so a list read earlier keeps its content.
+        /// </summary>
         public IReadOnlyList<ILight> Lights { get; private set; }
+        /// <summary>
+        /// All additional lights, whether or not they are currently enabled.
+        /// </summary>
+        public IReadOnlyList<ILight> AdditionalLights => mAdditionalLights;
 
         IEnumerable<ISceneNode> IScene.RootNodes => this.RootNodes;
 
@@ -56,15 +72,17 @@
         {
             mRootNodes = new List<GltfNode>();
             Animations = new List<GltfAnimation>();
+            mAdditionalLights = new List<ILight>();
+            mAdditionalLightsEnabled = true;
         }
 
         /// <summary>
-        /// Lights always holds exactly the main light, replacing any earlier list.
+        /// Rebuilds Lights around the new main light and carries the additional lights over.
         /// </summary>
         public void ChangeMainLight(ILight light)
         {
             MainLight = light;
-            Lights = new ILight[] { MainLight };
+            RebuildLights();
         }
 
         public void AddRootNode(GltfNode node)
@@ -72,8 +90,58 @@
             mRootNodes.Add(node);
         }
 
+        /// <summary>
+        /// Adding the same light again has no effect. A light added before the first call of
+        /// ChangeMainLight shows up in Lights once the main light is set.
+        /// </summary>
+        public void AddAdditionalLight(ILight light)
+        {
+            if (mAdditionalLights.Exists(l => ReferenceEquals(l, light)))
+            {
+                return;
+            }
+
+            mAdditionalLights.Add(light);
+            if (Lights != null)
+            {
+                RebuildLights();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the main light in Lights until EnableAdditionalLights is called. Lights
+        /// added in the meantime stay out as well.
+        /// </summary>
         public void DisableAdditionaLights()
         {
+            SetAdditionalLightsEnabled(false);
+        }
+
+        public void EnableAdditionalLights()
+        {
+            SetAdditionalLightsEnabled(true);
+        }
+
+        private void SetAdditionalLightsEnabled(bool enabled)
+        {
+            mAdditionalLightsEnabled = enabled;
+            if (Lights != null)
+            {
+                RebuildLights();
+            }
+        }
+
+        private void RebuildLights()
+        {
+            var lights = new List<ILight> { MainLight };
+
+            if (mAdditionalLightsEnabled)
+            {
+                // An additional light that was made the main light must not be listed twice.
+                lights.AddRange(mAdditionalLights.FindAll(l => !ReferenceEquals(l, MainLight)));
+            }
+
+            Lights = lights.ToArray();
         }
 
         /// <summary>
